Filtering on a flex-table column does not use the field the column carries, although sorting does. The filter looks only for a supported field with the same name. If there is none, the condition is silently ignored; if an unrelated field shares the name, that field is filtered instead. Sorting and filtering a column should always act on the same field, and a column that has no field should be skipped in both. The code that builds value-based filters is also deeply nested and repetitive, and should become easier to follow. Results for other columns must stay the same.

The sort side and the filter side answer the same question, which field a column stands for, and they answer it differently. For a sort, a column that is a FlexTableUIColumnDefinition supplies its field through FieldColumnDefinition.Field, and every other column goes through FieldIDToFieldMap by the name of its field definition. For a filter there is only the second route. NewFilterContextCollection never asks whether the column is a flex-table one, so the field that column already holds is never consulted.

Two things follow. If the name is not in the map, the lookup gives null, the conversions fall through and no FilterContext is created, so the condition the user set simply has no effect. If the name happens to be in the map but belongs to some other field, the filter is built on that one, while a sort on the same column uses the column's own field. The second case is worse, because the rows look filtered and nothing hints that the wrong values were compared.

Take a flex-table column whose field is enumerated and whose name is not in the map, with a filter value of the int 3. At present the lookup returns null and nothing is added to filterContexts. With the column's own field resolved first, the Enumerated case is reached, 3 is already an int and is kept, and one FilterContext on that field goes into the collection with the operator and AlternativeID from the editor context.

I want the rule for choosing a field to exist as a rule, not as a detail of one loop. The sort loop currently spells it out inline with a negated type test followed by the same test again in an else-if, which is hard to read for what is a two-way choice. I move it into SortFieldFor and put FilterFieldFor directly beside it with the same shape. The next person who touches one will see the other.

A single resolver taking the column definition would be tidier still. The two contexts are separate types, though, and the common denominator would have to be the column plus its name. Passing the name means reading FieldDefinition.Name for flex-table columns during a sort, which the present sort code avoids. A flex-table column without a field definition sorts fine today and would start to fail. Two short methods are a fair price for not introducing that.

I also consider leaving the name lookup first for filters and using the column's own field only when the lookup finds nothing. That would repair the ignored condition but keep the name clash, and sort and filter could still disagree on the same column. Going to the column's field first is the only order that makes them agree. The consequence is that a flex-table column whose Field is null is skipped by a filter even if its name matches something in the map, exactly as a sort already skips it.

For ordinary columns the resolution gives the same field as before. The one technical difference is that the filter lookup uses a hard cast to IField and I use an as-conversion, which matches the tolerant check the sort code makes. An entry in the map that is not an IField would be skipped instead of throwing. The map probably holds nothing but fields, so I do not expect that to matter in practice.

With the field settled, the value has to be converted, and here the present code has the same steps twice: if the value is not a double, parse it as text with 0 as the fallback, then call ConvertFrom with the display unit of the column's definition. The only difference is the target, the working unit for an IUnitizedField and StorageUnit for an attribute definition of type double with a non-empty type category. I keep the choice of target in FilterValueFor and the shared arithmetic in FilterValueInUnit, so a flex-table field gets the same treatment as any other without a third copy.

The results of that step stay as they are for ordinary columns. A value of "12.5" on a unitized field is parsed to 12.5 and converted from the display unit to the working unit, before and after. Text that does not parse still becomes 0 and is then converted. An attribute definition with no type category still passes its value through untouched. The unitized test still comes first, so a field that is both unitized and an attribute definition keeps using its working unit.

One point deserves care. The conversion casts the column's FieldDefinition to IUnitizedFieldDefinition, and flex-table columns that used to drop out before this step now reach it. A flex-table column over a unitized field probably has a unitized definition, since it has to display its values in some unit, but this has to be checked. I keep the cast strict on purpose: quietly skipping the conversion would compare numbers in different units and return wrong rows with no sign of it.

The switch on FieldDataType is the other source of repetition. Each case adjusts the value or leaves it alone, and then builds and adds an identical FilterContext. I let the cases do only the adjusting and construct the context once after the switch. An enumerated value that is not an int still becomes 0, and the default case still takes the value as it comes. The order of contexts in the collection does not change, because each editor context still adds at most one as the loop reaches it.

Query-based contexts are outside this work. That branch hands over SupportedFields, whose entries are found by name, and there is no single column value to resolve or convert. Changing how it finds fields would be a different question, so it keeps its present form. NewFilterContextCollection and NewSortContextCollection also keep their signatures and stay protected and virtual; I know of at least one derived model, the snapshot diff preview, that overrides the filter one. The new helpers are private, so they add nothing that a subclass could depend on.

The summary on the filter method needs to say which field is used and that a context without one is skipped, since that is now a deliberate rule shared with sorting. The comment about a missing name goes away with the lookup it describes, and the remarks on parsing and units move to the methods that do that work.

A test should pin down three flex-table cases: a name absent from the map yields one filter context on the column's own field; a name that matches a different supported field still yields the column's field; and a null Field yields no context. Asserting the sort contexts for the same three columns alongside would prove that the two sides agree. Beyond that, an ordinary unitized column filtered with a double, with numeric text and with unparsable text guards the conversion, and an enumerated column with a non-int value guards the fallback to 0.

@@ -453,19 +453,7 @@
 				TableEditorSortContext editorSortContext = SortContext[i];
 				if(editorSortContext.ColumnDefinition != null)
 				{
-					IField field = null;
-					if(! (editorSortContext.ColumnDefinition is FlexTableUIColumnDefinition))
-					{
-                        object o = FieldIDToFieldMap[editorSortContext.ColumnDefinition.FieldDefinition.Name];
-						if(o is IField)
-						{
-							field = (IField)o;
-						}
-					}
-					else if(editorSortContext.ColumnDefinition is FlexTableUIColumnDefinition)
-					{
-						field = ((FlexTableUIColumnDefinition)(editorSortContext.ColumnDefinition)).FieldColumnDefinition.Field;
-					}
+					IField field = SortFieldFor(editorSortContext);
 
 					if(field != null)
 					{
@@ -497,7 +485,8 @@
 		}
 
 		/// <summary>
-		/// Value-based contexts become FilterContexts with their values converted. Query-based
+		/// Value-based contexts become FilterContexts with their values converted. They use the
+		/// same field as a sort on that column, and are skipped when there is none. Query-based
 		/// contexts attach the supported-field map and their SQL string instead, and a later
 		/// query-based context overwrites an earlier one's SQL.
 		/// </summary>
@@ -514,42 +503,12 @@
 					{
 						if(editorFilterContext.IsQueryBased == false)
 						{
-                            // A name missing from the map gives a null field; the conversions are
-                            // then skipped and no context is added.
-                            IField field = (IField)FieldIDToFieldMap[editorFilterContext.ColumnDefinition.FieldDefinition.Name];
-							object val = editorFilterContext.Value;
-
-							if(field is IUnitizedField)
-							{
-								// A value that is not a double is parsed as text with 0 as the
-								// fallback, then converted by the working unit from the column's
-								// display unit.
-								if ( ! (val is double) )
-								{
-									val = StringLibrary.ParseDoubleAny(val as string, 0);
-								}
-								Unit u = Unit.FromIndex(((IUnitizedField)field).WorkingUnitIndex);
-								val = u.ConvertFrom((double)val, ((IUnitizedFieldDefinition)editorFilterContext.ColumnDefinition.FieldDefinition).DisplayUnit);
-							}
-							else if(field is IAttributeDefinition)
-							{
-								// Attribute doubles are converted only when they have a type
-								// category; text that does not parse falls back to 0.
-								if( ((IAttributeDefinition)field).Type == typeof(double) &&
-								    ((IAttributeDefinition)field).TypeCategory != null &&
-									((IAttributeDefinition)field).TypeCategory != string.Empty)
-								{
-									if ( ! (val is double) )
-									{
-										val = StringLibrary.ParseDoubleAny(val as string, 0);
-									}
-									Unit u = ((IAttributeDefinition)field).StorageUnit;
-									val = u.ConvertFrom((double)val, ((IUnitizedFieldDefinition)editorFilterContext.ColumnDefinition.FieldDefinition).DisplayUnit);
-								}
-							}
-
+							IField field = FilterFieldFor(editorFilterContext);
 							if(field != null)
 							{
+								object val = FilterValueFor(field, editorFilterContext);
+
+								// The cases only adjust the value; the context is built once below.
 								switch(field.FieldDataType)
 								{
 									case FieldDataType.Text : 
@@ -569,8 +528,6 @@
 											}
                                     
 										}
-										FilterContext filterContext = new FilterContext(field, editorFilterContext.ComparisonOperator, val, editorFilterContext.AlternativeID);
-										filterContexts.Add(filterContext);
 										break;
 									}
 									case FieldDataType.Enumerated :
@@ -580,17 +537,17 @@
 										{
 											val = 0;
 										}
-										FilterContext enumContext = new FilterContext(field, editorFilterContext.ComparisonOperator, val, editorFilterContext.AlternativeID);
-										filterContexts.Add(enumContext);
 										break;
 									}
 									default:
 									{
-										FilterContext filterContext = new FilterContext(field, editorFilterContext.ComparisonOperator, val, editorFilterContext.AlternativeID);
-										filterContexts.Add(filterContext);
+										// Every other type takes the value as it is.
 										break;
 									}            
 								}
+
+								FilterContext filterContext = new FilterContext(field, editorFilterContext.ComparisonOperator, val, editorFilterContext.AlternativeID);
+								filterContexts.Add(filterContext);
 							}
 						}
 						else
@@ -628,6 +585,69 @@
 		}
 
 		/// <summary>
+		/// A flex-table column supplies its own field; any other column is looked up by the name of
+		/// its field definition. Null means the column has no field to sort on. FilterFieldFor must
+		/// follow the same rule, so that a column sorts and filters on one field.
+		/// </summary>
+		private IField SortFieldFor(TableEditorSortContext editorSortContext)
+		{
+			if(editorSortContext.ColumnDefinition is FlexTableUIColumnDefinition)
+			{
+				return ((FlexTableUIColumnDefinition)(editorSortContext.ColumnDefinition)).FieldColumnDefinition.Field;
+			}
+			return FieldIDToFieldMap[editorSortContext.ColumnDefinition.FieldDefinition.Name] as IField;
+		}
+
+		/// <summary>
+		/// The filter counterpart of SortFieldFor. Null means the column has no field to filter on.
+		/// </summary>
+		private IField FilterFieldFor(TableEditorFilterContext editorFilterContext)
+		{
+			if(editorFilterContext.ColumnDefinition is FlexTableUIColumnDefinition)
+			{
+				return ((FlexTableUIColumnDefinition)(editorFilterContext.ColumnDefinition)).FieldColumnDefinition.Field;
+			}
+			return FieldIDToFieldMap[editorFilterContext.ColumnDefinition.FieldDefinition.Name] as IField;
+		}
+
+		/// <summary>
+		/// Unitized fields get the value in their working unit. Attribute doubles get it in their
+		/// storage unit, but only when they have a type category. Any other field gets the value
+		/// unchanged.
+		/// </summary>
+		private object FilterValueFor(IField field, TableEditorFilterContext editorFilterContext)
+		{
+			if(field is IUnitizedField)
+			{
+				return FilterValueInUnit(Unit.FromIndex(((IUnitizedField)field).WorkingUnitIndex), editorFilterContext);
+			}
+
+			IAttributeDefinition attributeDef = field as IAttributeDefinition;
+			if(attributeDef != null &&
+				attributeDef.Type == typeof(double) &&
+				attributeDef.TypeCategory != null &&
+				attributeDef.TypeCategory != string.Empty)
+			{
+				return FilterValueInUnit(attributeDef.StorageUnit, editorFilterContext);
+			}
+			return editorFilterContext.Value;
+		}
+
+		/// <summary>
+		/// A value that is not a double is parsed as text with 0 as the fallback, then converted
+		/// from the column's display unit to the given unit.
+		/// </summary>
+		private object FilterValueInUnit(Unit targetUnit, TableEditorFilterContext editorFilterContext)
+		{
+			object val = editorFilterContext.Value;
+			if ( ! (val is double) )
+			{
+				val = StringLibrary.ParseDoubleAny(val as string, 0);
+			}
+			return targetUnit.ConvertFrom((double)val, ((IUnitizedFieldDefinition)editorFilterContext.ColumnDefinition.FieldDefinition).DisplayUnit);
+		}
+
+		/// <summary>
 		/// Only the name map is cleared; the SupportedFields cache stays.
 		/// </summary>
 		protected void ResetFieldIDToFieldMap()
